When the waybill service answers with a non-zero Result but no waybill number, the client treats the order as numbered. It goes on to save a TR_SaveUseLogistics row and return a response with nothing usable in it. Both TrackingNumberRequest overloads of GetTrackingNumber should instead fail with an exception saying that no number came back, along with whatever messages the service sent, and nothing should be saved. A reply with no data at all should fail the same way. A refusal that carries no error list should still surface the service's Msg. Ordinary refusals and good replies must behave as they do now.

Both overloads that take a TrackingNumberRequest judge the reply by one thing only: whether Convert.ToInt32(obj.Result) equals zero. If it does, they throw the joined messages. If it does not, they move straight on to collecting the reply's data, saving a TR_SaveUseLogistics row and mapping a TrackingNumberResponse. Nothing asks whether the reply contains the number that the whole call exists to obtain.

Take a reply with Result "1", Msg "ok", no error list and an empty TrackingNumber. Under the present lines the conversion gives 1, the failure branch is skipped, and the order ends up with a saved record whose waybill number is blank. That is worse than a plain failure, because whoever reads the record later probably takes the order as already numbered. With the new check the same reply throws "换号服务未返回运单号！ok" before any of the saving starts.

A reply with Result "1" and null Data is the same fault in another form. Today it gets past the Result check and then breaks on obj.Data.FileInfos with a null reference, which tells the operator nothing about the service. I treat it as a reply without a number, so it gets the same readable message. I also count a number made only of whitespace as missing, since it cannot identify a parcel.

The two overloads carry the same failure block, and the new rule has to hold in both, so I put the whole verdict into one private method, CheckTrackingReply, which both call right after their existing obj == null check. Pasting a second condition into each overload would work too, but the message joining would then exist four times over, and the two overloads could drift apart. I keep the check out of the lower-level overloads that only post and deserialize. InterfaceCommon.cs calls the client with a ready-made payload and takes the raw reply, so throwing there would change what that caller gets.

The order of the tests matters. Result is still converted first, so a non-numeric Result still throws from the conversion, and a null one still counts as zero and therefore as a refusal. For Result "0", Msg "fail" and errors "A" and "B", the text is "failA;B;" both before and after. The missing-number text is put in front only when Result is non-zero, so a refusal never gains a misleading prefix.

Joining messages on a non-zero Result brings in one new condition: a reply that claims success may well have no error list. The present loop runs over obj.Error unconditionally, so the shared method has to step over a null list. This also helps refusals. Result "0" with Msg "fail" and no list currently dies in the foreach with a null reference and loses the service's own explanation, whereas it will now throw "fail". It is a visible difference, but only where the caller already received an exception, and the new one says what went wrong.

I leave a missing label file alone. The code after the check deliberately turns a null or empty FileInfos into an empty URL, so a number without a file is evidently an accepted outcome. GetReportUrl is also outside this change: it fetches labels, not numbers, so a waybill number test has no place there. The header comment does need adjusting, because it says only a zero Result becomes an exception, and because it describes the label path as following the same check. One thing still to be confirmed with the service is whether any carrier issues numbers later and answers with a blank one in the meantime; if so, a retry probably belongs with the caller, not a blank record here.

A test should pin both overloads with an empty number, a whitespace number and null Data under Result "1", asserting the message and that no row is written. It should also cover "failA;B;" for an ordinary refusal, "fail" for a refusal without an error list, and a good reply without files, which must still go through.

@@ -3,9 +3,10 @@
  * saves each number it gets back to the database, and builds the request body for each carrier.
  * The GetTrackingNumber overloads that take a TrackingNumberRequest follow one path. They check
  * the order code and the expressCompanyCode property, build a body through GetRequestModel and
- * post it through the lower-level overloads. A Result of zero becomes an exception that joins the
- * service's messages; otherwise they save a TR_SaveUseLogistics row and map the reply to a
- * TrackingNumberResponse. GetReportUrl follows the same post-and-check pattern for labels, with a
+ * post it through the lower-level overloads. A Result of zero, or a reply that carries no waybill
+ * number, becomes an exception that joins the service's messages; otherwise they save a
+ * TR_SaveUseLogistics row and map the reply to a TrackingNumberResponse.
+ * GetReportUrl posts in the same way for labels but checks only Result for failure, with a
  * body from GetReportRequestModel that reads the trackingNumber property. _url is fixed at
  * construction, but expressCompanyCode and trackingNumber are plain properties that callers must
  * set before the methods that read them.
@@ -164,21 +165,8 @@
                 Suffix = "GetExpressCompanyCode"
             }, watch);
             if (obj == null) { throw new Exception("调用换号服务返回值为空"); }
-            // Result is checked as a number. "0" means failure, and so does null, since
-            // Convert.ToInt32 gives 0 for a null string. A non-numeric string makes the conversion
-            // throw, and any other number counts as success.
-            if (Convert.ToInt32(obj.Result) == 0)
-            {
-                // The message is Msg followed by each ErrorMsg with a trailing semicolon; for
-                // example, Msg "fail" with errors "A" and "B" gives "failA;B;".
-                StringBuilder errorMsg = new StringBuilder(obj.Msg);
-                foreach (ErrorResponse t in obj.Error)
-                {
-                    errorMsg.AppendFormat("{0};", t.ErrorMsg);
-                }
-
-                throw new Exception(errorMsg.ToString());
-            }
+            // Throws unless a number was issued, so no row is saved below without one.
+            this.CheckTrackingReply(obj);
 
             var dic = new Dictionary<string, string>();
             // Only the first file is used; a null or empty FileInfos list gives an empty URL.
@@ -268,16 +256,7 @@
             // Plain post, with no timeout argument.
             TrackingResponse<FzRespose> obj = this.GetTrackingNumber(waybillModel);
             if (obj == null) { throw new Exception("调用换号服务返回值为空"); }
-            if (Convert.ToInt32(obj.Result) == 0)
-            {
-                StringBuilder errorMsg = new StringBuilder(obj.Msg);
-                foreach (ErrorResponse t in obj.Error)
-                {
-                    errorMsg.AppendFormat("{0};", t.ErrorMsg);
-                }
-
-                throw new Exception(errorMsg.ToString());
-            }
+            this.CheckTrackingReply(obj);
 
             var dic = new Dictionary<string, string>();
             var fileUrl = obj.Data.FileInfos == null || obj.Data.FileInfos.Count == 0 || obj.Data.FileInfos[0] == null ? "" : obj.Data.FileInfos[0].FileUrl;
@@ -326,6 +305,30 @@
             return response;
         }
 
+
+        /// <summary>
+        /// 校验换号结果，失败或未返回运单号时抛出异常
+        /// </summary>
+        private void CheckTrackingReply(TrackingResponse<FzRespose> obj)
+        {
+            // Result is checked as a number: "0" and null mean failure, and a non-numeric string
+            // makes the conversion throw. Any other number is a success only if a number came back.
+            bool isFailed = Convert.ToInt32(obj.Result) == 0;
+            if (!isFailed && obj.Data != null && !string.IsNullOrWhiteSpace(obj.Data.TrackingNumber)) { return; }
+
+            // Msg is followed by each ErrorMsg with a trailing semicolon; for example, Msg "fail"
+            // with errors "A" and "B" gives "failA;B;". The error list may be absent.
+            StringBuilder errorMsg = new StringBuilder(isFailed ? "" : "换号服务未返回运单号！");
+            errorMsg.Append(obj.Msg);
+            if (obj.Error != null)
+            {
+                foreach (ErrorResponse t in obj.Error)
+                {
+                    errorMsg.AppendFormat("{0};", t.ErrorMsg);
+                }
+            }
+            throw new Exception(errorMsg.ToString());
+        }
 
         /// <summary>
         /// 取消运单号
